One faulty plug-in module can stop the whole game from starting. If a module throws when asked for its game modes, achievement observers or one of its folder names, the exception escapes the module manager and the healthy modules are lost too.

A module that fails this way should be logged and left out: not among the found modules, no game modes, observers, or bundle, scene or language paths. Only datamaps already loaded by then may remain. Each module should be asked for each contribution just once, at startup. Results and order for working modules must not change.

Modules are plug-ins, so their code is the least trustworthy code that runs during startup. The manager already accepts that in two spots. CreateInstance catches whatever a module's constructor throws, and LoadDatamaps catches a failing AppendFromDirectory, with a comment saying that the remaining modules' datamaps are still appended. The intent is plain: one bad module must not spoil the others.

The gathering steps do not keep to that intent. PopulateLists loops over the keys of foundModulesAndPaths and reads AdditionalGameModes and AchievementObservers with no protection. SetAssetBundlePaths, SetSceneBundlePaths and GetLangFilePaths read their folder names the same way. Even LoadDatamaps reads AdditionalDatamapFolder before its try begins. These are properties implemented by the module, so each read is a call into foreign code that can throw.

Take two modules, A and B, found in that order, where A throws an InvalidOperationException from AdditionalGameModes. Today the loop in PopulateLists ends at A, so B's modes and observers are never added. The exception goes on out of the method, and since the constructors do all of this through Init, no manager comes into being. Game builds the manager with the folder name "Modules" and then hands the language paths to its language setup, so startup probably ends there.

The smallest remedy is a try around each read, in five methods. I don't like where that leads. If only the failing read is skipped, a module whose scene folder getter throws still gets its game modes into the list, and a player can pick a mode whose scenes were never registered. The failure then moves from startup, where the log explains it, to some later moment where nothing does. The unit that succeeds or fails should be the module, not the single property.

To get that, the reading has to be separated from the applying. I want one small private record per module that holds everything the module adds. The four folder names are read when the record is built, in CreateInstance, before the module is put in any collection. If one of them throws, control goes to the catch that is already there, and the module is in neither the dictionary nor the list of records. Nothing has to be undone, because nothing has been applied.

The order of the three statements there matters. The record is built first, then the dictionary entry is added, then the record joins the list. Should the dictionary's Add throw, because a module overrides equality and matches an earlier instance, the list stays untouched and the two collections still agree. I keep the text of the error message as it is, since the exception type and message in it say what really went wrong, and I add a comment that the catch now serves this case as well.

The game modes and observers cannot be read that early. PopulateLists relies on LoadDatamaps having run, and it sets GameModeParameter.Defaults just before it turns to the modules. A module may well build its game modes from those defaults, so asking sooner could change what a working module returns. The record therefore has a second step, ReadLists, which PopulateLists calls at the point where the properties are read today.

That second step needs its own failure path. ReadLists copies both sequences into lists owned by the record, and only when both are complete does PopulateLists add them to the shared lists. This also covers a lazily evaluated sequence that throws halfway through, which today would leave the shared list partly filled. On failure the module is logged and removed from both the record list and the dictionary. As a record is removed while the loop runs, the loop walks over a copy.

One trace can remain: when a module fails only in this second step, its datamaps have already been appended. I know of no way to take them back out, and reading the lists first is ruled out for the reason above. Extra datamaps with no module using them are probably harmless, so I accept this and state it in the comment at the top. The asset bundle, scene and language paths are all taken from the record list afterwards, so a module dropped here adds none of them.

For A and B the new behaviour is this. A's ReadLists throws, an error names A's type and the reason, and A leaves both collections. The loop goes on, B's modes and observers are added, and the later path methods see only B. The manager is built, and FoundModulesAndPaths holds one entry instead of not existing at all.

For working modules the results have to be identical. Take a module in /data/Modules/Foo that names its datamap folder Data. Today the loop joins these to /data/Modules/Foo/Data/, and the record's ToPath gives the same string. A null folder name gives a null path, which each consumer skips just as the null checks do now. The list keeps the order in which modules were found, and the asset bundle and scene methods still put module folders ahead of the paths already configured.

Two smaller differences follow. AdditionalGameModes and AchievementObservers are each read twice today, once for the null check and once for the value, so a module that builds a fresh list per call does the work twice. Now they are read once. The folder names are fixed at startup too, so GetLangFilePaths no longer goes back to the module on each call. It still returns a new list every time, so a caller may alter the result freely. A module that changes its folder names while running would notice, but the bundle and scene paths are already set only once, so I consider that consistent.

With the paths stored in the record, the loops in the asset bundle, scene and language methods shrink to a selection of one field with the nulls filtered out. That removes several copies of the same join, and the note on the path form moves to the one place that builds it. The comments that speak of later steps joining names with the module's folder have to be mended, both on the dictionary and in the description at the top.

Tests should pin both failure points. One module that throws from a folder name must be missing from FoundModulesAndPaths while its neighbour's modes, observers and language paths are all there. One that returns valid game modes but throws from AchievementObservers must leave none of its modes behind, which proves that the lists are added only when both are complete. A third test should count the reads of each property and expect one. The present checks that CoreModule and Module are found, with their LangFiles paths, should hold unchanged.

@@ -4,8 +4,9 @@
  * then wired into the game. Their datamap folders are appended to DataMapping. Their game mode
  * metas and achievement observers are gathered into lists. Their asset bundle and scene folders
  * are placed ahead of the paths already held by AssetManager and the level loader. Both
- * constructors do all of this once through Init, and GetLangFilePaths later builds language folder
- * paths from the same module-to-folder map.
+ * constructors do all of this once through Init, and GetLangFilePaths later returns the language
+ * folder paths recorded for the same modules. A module that throws while it is asked for its
+ * contributions is logged and left out; only datamaps already appended by then remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
 {
 	/// <summary>
 	/// Keys are module instances; each value is the subfolder the module's DLL was loaded from,
-	/// which every later step joins with the module's relative folder names.
+	/// which is joined with the module's relative folder names when its contribution is recorded.
 	/// </summary>
 	private Dictionary<IModule, string> foundModulesAndPaths;
+	/// <summary>
+	/// One record per module in foundModulesAndPaths, in the order the modules were found.
+	/// </summary>
+	private List<ModuleContribution> contributions = new List<ModuleContribution>();
 	private List<AGameModeMeta> foundGameModeMetaInf;
 	private List<IAchievementObserver> foundAchievementObservers;
 
@@ -160,13 +165,17 @@
 			// guards the cast.
 			if (instantiatedInterface != null)
 			{
-				// The module's folder is stored so its relative subfolders can be resolved later.
+				// Reads all folder names before the module is stored anywhere, so a module that
+				// throws here leaves nothing behind.
+				ModuleContribution contribution = new ModuleContribution(instantiatedInterface, sd);
 				foundModulesAndPaths.Add(instantiatedInterface, sd);
+				contributions.Add(contribution);
 				Debug.Log(string.Format("Instantiated a {0} and added it to list.", type.ToString()));
 			}
 		}
 		catch (Exception e)
 		{
+			// Also reached when the module was created but failed to name its folders.
 			Debug.LogError("Cannot instantiate type " + type + ", reason:" + e.GetType() + ": " + e.Message);
 		}
 	}
@@ -178,18 +187,24 @@
 		// LoadDatamaps runs earlier.
 		GameModeParameter.Defaults = igmpMaps;
 
-		foreach (IModule module in foundModulesAndPaths.Keys)
-		{
-			// Modules that return null here contribute nothing and do not cause an error.
-			if (module.AdditionalGameModes != null)
-			{
-				foundGameModeMetaInf.AddRange(module.AdditionalGameModes);
-			}
-			
-			if (module.AchievementObservers != null)
-			{
-				foundAchievementObservers.AddRange(module.AchievementObservers);
-			}
+		// Loops over a copy, because a failing module is removed from the list on the way.
+		foreach (ModuleContribution contribution in contributions.ToList())
+		{
+			try
+			{
+				contribution.ReadLists();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Leaving out module " + contribution.Module.GetType() + ", reason:" + e.GetType() + ": " + e.Message);
+				contributions.Remove(contribution);
+				foundModulesAndPaths.Remove(contribution.Module);
+				continue;
+			}
+
+			// Added only once both lists were read completely.
+			foundGameModeMetaInf.AddRange(contribution.GameModes);
+			foundAchievementObservers.AddRange(contribution.AchievementObservers);
 		}
 
 		// Duplicates across modules are removed using the type's equality.
@@ -201,16 +216,13 @@
 		// Forces the base data maps to load before module folders are appended to them.
 		DataMapping.Instance.GetDataMappings();
 
-		foreach (KeyValuePair<IModule, string> modulePair in foundModulesAndPaths)
-		{
-			if (modulePair.Key.AdditionalDatamapFolder != null)
-			{
-				// Paths are joined with "/" and end in a slash; a module in .../Modules/Foo with
-				// datamap folder Data gives .../Modules/Foo/Data/.
-				string sd = modulePair.Value + "/" + modulePair.Key.AdditionalDatamapFolder + "/";
+		foreach (ModuleContribution contribution in contributions)
+		{
+			if (contribution.DatamapPath != null)
+			{
 				try
 				{
-					DataMapping.Instance.AppendFromDirectory(sd);
+					DataMapping.Instance.AppendFromDirectory(contribution.DatamapPath);
 				}
 				catch (Exception ex)
 				{
@@ -224,17 +236,11 @@
 
 	private void SetAssetBundlePaths()
 	{
-		List<string> pathsToAssetBundles = new List<string>();
-
-		foreach (KeyValuePair<IModule, string> modulePair in foundModulesAndPaths)
-		{
-			if (modulePair.Key.AdditionalAssetBundleFolder != null)
-			{
-				// Module folders come first, followed by the paths already configured.
-				string sd = modulePair.Value + "/" + modulePair.Key.AdditionalAssetBundleFolder + "/";
-				pathsToAssetBundles.Add(sd);
-			}
-		}
+		// Module folders come first, followed by the paths already configured.
+		List<string> pathsToAssetBundles = contributions
+			.Select(contribution => contribution.AssetBundlePath)
+			.Where(path => path != null)
+			.ToList();
 
 		// For module folders A and B and an existing path X, the new array is A, B, X, so module
 		// folders are listed before the configured ones.
@@ -244,16 +250,10 @@
 
 	private void SetSceneBundlePaths()
 	{
-		List<string> pathsToAssetBundles = new List<string>();
-
-		foreach (KeyValuePair<IModule, string> modulePair in foundModulesAndPaths)
-		{
-			if (modulePair.Key.AdditionalSceneFolder != null)
-			{
-				string sd = modulePair.Value + "/" + modulePair.Key.AdditionalSceneFolder + "/";
-				pathsToAssetBundles.Add(sd);
-			}
-		}
+		List<string> pathsToAssetBundles = contributions
+			.Select(contribution => contribution.ScenePath)
+			.Where(path => path != null)
+			.ToList();
 
 		// Scene folders follow the same pattern: module folders first, then the locations the
 		// level loader already had.
@@ -267,16 +267,57 @@
 	/// </summary>
 	public List<string> GetLangFilePaths()
 	{
-		List<string> paths = new List<string>();
-
-		foreach (KeyValuePair<IModule, string> modulePair in foundModulesAndPaths)
-		{
-			if (modulePair.Key.AdditionalLangFilesFolder != null)
-			{
-				paths.Add(modulePair.Value + "/" + modulePair.Key.AdditionalLangFilesFolder + "/");
-			}
-		}
-
-		return paths;
+		return contributions
+			.Select(contribution => contribution.LangFilesPath)
+			.Where(path => path != null)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Everything one module adds to the game. Each property of the module is read only once: the
+	/// folder names on construction, the lists in ReadLists after the datamaps are loaded.
+	/// </summary>
+	private class ModuleContribution
+	{
+		public readonly IModule Module;
+		// A path is null when the module names no such folder.
+		public readonly string DatamapPath;
+		public readonly string AssetBundlePath;
+		public readonly string ScenePath;
+		public readonly string LangFilesPath;
+		public readonly List<AGameModeMeta> GameModes = new List<AGameModeMeta>();
+		public readonly List<IAchievementObserver> AchievementObservers = new List<IAchievementObserver>();
+
+		public ModuleContribution(IModule module, string moduleFolder)
+		{
+			Module = module;
+			DatamapPath = ToPath(moduleFolder, module.AdditionalDatamapFolder);
+			AssetBundlePath = ToPath(moduleFolder, module.AdditionalAssetBundleFolder);
+			ScenePath = ToPath(moduleFolder, module.AdditionalSceneFolder);
+			LangFilesPath = ToPath(moduleFolder, module.AdditionalLangFilesFolder);
+		}
+
+		public void ReadLists()
+		{
+			// Modules that return null here contribute nothing and do not cause an error.
+			var gameModes = Module.AdditionalGameModes;
+			if (gameModes != null)
+			{
+				GameModes.AddRange(gameModes);
+			}
+
+			var observers = Module.AchievementObservers;
+			if (observers != null)
+			{
+				AchievementObservers.AddRange(observers);
+			}
+		}
+
+		private static string ToPath(string moduleFolder, string relativeFolder)
+		{
+			// Paths are joined with "/" and end in a slash; a module in .../Modules/Foo with
+			// datamap folder Data gives .../Modules/Foo/Data/.
+			return relativeFolder != null ? moduleFolder + "/" + relativeFolder + "/" : null;
+		}
 	}
 }
